Every engine call today makes its caller wait until the engine thread has run it. A UI thread that sends a command while a long render is busy is stuck until both are done, and a command that is no longer wanted cannot be withdrawn from the queue. Callers should be able to hand over engine work, and in particular a JSON command for a context, without waiting. They should get its result or its exception later, and be able to cancel it as long as it has not started. Existing blocking calls keep working exactly as they do.

The dispatcher has one way in for work. Its own summary says that delegates run one after the other on its own thread and that callers wait for the result, and the comment at the top says the same: each caller is blocked until its delegate finishes, then gets the exception rethrown. That is a sound contract for a render or a query whose answer is needed on the spot. It is a poor one for a caller that only wants to hand over a command and carry on.

The cost comes from the strict ordering. The loop runs each item to completion before it takes the next, so a caller's wait covers its own item and everything ahead of it. If a render is in progress and two commands are already queued, a third caller waits for all of them, however short its own command is. On a UI thread that is a freeze. There is also no way to say that the third command is obsolete: once queued, it runs.

What I want is a second way in that queues the work and returns a task at once. The ordering guarantee stays as it is, because the new work goes into the same queue and is taken by the same loop. Engine calls still never overlap, and a command posted after another by the same thread still runs after it. Only the waiting becomes optional.

One tempting shortcut is to wrap the blocking call in Task.Run. That needs nothing new in the dispatcher, but it parks a pool thread for every pending command, and two commands sent in a row can then reach the queue in either order. Posting directly to the queue from the calling thread avoids both problems. I also considered rebuilding the blocking call on top of the new one. I leave it alone: a waiter released through a task that forces its continuations elsewhere could, on some runtimes, depend on a free pool thread, and a blocking render call should not pick up that dependency.

InvokeAsync takes a Func<T> instead of a Delegate with an argument array. A closure already carries the arguments, the result comes back typed, and the call needs neither DynamicInvoke nor the unwrapping of TargetInvocationException that Call is there for. The work item catches every exception and stores it in the task, so a failing call cannot end the loop that everything else depends on.

Continuations need care. By default, completing a TaskCompletionSource may run the caller's continuation right on the completing thread, which here is the engine thread. An await without a synchronization context would then put arbitrary caller code on the one thread every engine call needs. I create the source with RunContinuationsAsynchronously so that this does not happen.

Cancellation has to settle one race: the token fires just as the item reaches the head of the queue. The token's callback marks the task as cancelled, and the work item begins by disposing the registration. Disposing waits for a callback that is still running on another thread, so afterwards there are only two states: the task is already cancelled and the item returns, or no cancellation can arrive any more and the item runs. A caller therefore never sees a cancelled task for a command that did run. Because the callback completes the task itself, a waiting caller learns about the cancellation straight away and not when the item's turn comes. Once the call has started, cancelling has no effect, since nothing here can interrupt the engine in the middle of a call.

For commands, the context gets ExecuteAsync, which ends in the same ExecuteInternal and so in MMapNative.Execute with the context id, the JSON and the composite id. Other code in the program already passes ExecuteInternal to the blocking Invoke, or calls it directly, so the engine side of a command is unchanged. The string comes back through the task.

Teardown is the edge case that matters most there. With a waiting caller, a command is finished by the time the call returns; with a posted one, the context can be released in between. I therefore call ThrowIfDisposed twice: once on the calling thread, so that an obviously late call fails immediately, and once on the engine thread, just before the context id is used. Teardown of the engine context is itself engine work, so the second check cannot interleave with it. I expect a released context to raise ObjectDisposedException there, as CreateComposite does after disposal; that the check already sees the context as released when the engine context goes away still has to be confirmed.

Take a command such as {"command":"setGeometricFilter"} for composite 3, sent while a render occupies the engine thread. Today the sender comes back only after the render and the command have both finished. With ExecuteAsync it comes back at once with an incomplete task, which later holds the engine's string. If the sender cancels while the render is still busy, the task turns cancelled and MMapNative.Execute is not called for it. If the token is already cancelled on entry, the task comes back cancelled and nothing is queued at all.

Two hazards belong in the comments. Work posted from the engine thread is queued too, not run inline, so blocking on its task there can never finish. And an exception lives only in the task: a caller who throws the task away also throws away the failure. Both follow from not waiting, and neither affects present callers.

Tests should pin down the dispatcher first, as it needs no engine. Hold the thread with a blocking delegate, post a second one and assert that the task is returned incomplete; release the first and assert the result. Then cancel a posted call while the thread is held and check that its delegate never ran, that a later call still does, and that an exception from a posted call arrives through the task with its own type. A last case cancels after the start and still expects the result.

@@ -1,7 +1,8 @@
 /*
  * Runs engine work on one dedicated thread and holds the engine-facing halves of the context and
- * the composite. MMapService owns a single MMapDispatcher, which queues delegates, blocks each
- * caller until its delegate finishes and rethrows its exception. A render first builds its
+ * the composite. MMapService owns a single MMapDispatcher, which queues delegates. Invoke blocks
+ * its caller until the delegate finishes and rethrows its exception; InvokeAsync returns a task
+ * instead and lets the caller cancel work that has not started. A render first builds its
  * arguments on the caller's thread in UpdateContextInfo, then runs RenderInternal through the
  * context's Invoke while holding the render lock. The context keeps its composites by id; on its
  * last release it disposes them, destroys the engine context and then frees its native blocks.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
@@ -38,7 +40,10 @@
         public MMapDispatcher Dispatcher { get; }
     }
 
-    /// <summary>Runs delegates one after the other on its own thread; callers wait for the result.</summary>
+    /// <summary>
+    /// Runs delegates one after the other on its own thread; callers wait for the result with Invoke or get a task
+    /// for it from InvokeAsync.
+    /// </summary>
     public sealed class MMapDispatcher
     {
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
@@ -48,7 +53,8 @@
         {
             // The loop waits while the queue is empty and runs each item to completion before
             // taking the next, so work never overlaps on this thread and runs in the order it was
-            // added.
+            // added. An item that was cancelled before its turn is still taken, but returns at
+            // once without calling its delegate.
             thread = new Thread(() =>
             {
                 foreach (var work in queue.GetConsumingEnumerable())
@@ -98,6 +104,45 @@
             // kept.
             error?.Throw();
             return result;
+        }
+
+        /// <summary>
+        /// Queues the call and returns at once; the task carries its result or its exception. A cancellation that
+        /// arrives before the call starts cancels the task and the call never runs; a later one has no effect.
+        /// On the dispatcher's own thread the call is queued as well, so blocking on the task there never ends.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<T> method, CancellationToken cancellationToken)
+        {
+            // Without this option a caller's continuation could run on the engine thread and hold
+            // up the work queued behind it.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            // Register runs the callback right away when the token is already cancelled; there is
+            // nothing to queue then.
+            if (completion.Task.IsCompleted)
+            {
+                return completion.Task;
+            }
+            queue.Add(() =>
+            {
+                // Dispose waits for a callback that is still running on another thread, so from
+                // here on the task is either cancelled already or can't be cancelled any more.
+                registration.Dispose();
+                if (completion.Task.IsCompleted)
+                {
+                    return;
+                }
+                // As in Invoke, no exception may escape into the dispatcher loop.
+                try
+                {
+                    completion.SetResult(method());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            return completion.Task;
         }
 
         private static object Call(Delegate method, object[] args)
@@ -211,6 +256,22 @@
             return MMapNative.Execute(this.contextId, json, compositeId);
         }
 
+        /// <summary>
+        /// Queues a JSON command for the engine thread without waiting for it; the task carries the engine's answer
+        /// or the exception. The command can be cancelled until it starts.
+        /// </summary>
+        public Task<string> ExecuteAsync(string json, int compositeId, CancellationToken cancellationToken)
+        {
+            this.ThrowIfDisposed();
+            return MMapService.Instance.Dispatcher.InvokeAsync(() =>
+            {
+                // The context may have been released while the command was queued. The engine
+                // context is destroyed on this same thread, so it can't go away after the check.
+                this.ThrowIfDisposed();
+                return this.ExecuteInternal(json, compositeId);
+            }, cancellationToken);
+        }
+
         internal unsafe string Execute(Json.Value* commandValue, int compositeId)
         {
             // The command is serialized to JSON and handed to the string overload with the same
